When a connection status arrives with a value that neither side names, the converters quietly turn it into Invalid. A real Invalid and an unrecognised value then look the same, and the caller has no say in what happens. Some receivers would rather treat an unknown wire value as a disconnect, or as some other status, while an explicit Invalid stays Invalid. Callers should be able to pick that outcome for both the status enums and the whole signal, in both directions. Existing calls must keep mapping exactly as they do today.

Today each enum converter is a switch with two named cases, Connected and Disconnected, and a default arm that returns Invalid. Invalid has no case of its own. It reaches Invalid only because it falls through to default, the same route taken by a value cast from an integer with no named member. The message converters call the enum converters and copy Id unchanged, so they inherit that behaviour.

The result is that the mapping throws information away and gives the caller no choice about it. Protobuf enums in C# are probably open, so a newer peer can send a numeric status this side does not know about. It arrives as a proto_ConnectionStatusSignal.Types.ConnectionStatus holding, say, 7. The switch turns it into domain Invalid, and nothing downstream can tell it apart from a sender that really meant Invalid. A receiver that wants to treat unknown states as a disconnect cannot do that without writing its own switch, which would duplicate this file's one job.

My plan is to give each of the four converters a sibling overload that takes a fallback of the target enum type. In the fallback overloads the switch gains an explicit Invalid case that maps to Invalid, and only the default arm returns the fallback. The existing one-argument overloads stay under the same names and signatures, and each one just delegates with Invalid as the fallback. Every value therefore maps as it does now: Connected and Disconnected one to one, explicit Invalid to Invalid, and everything else to Invalid. Calls such as from.Status.TransformType() keep binding to the one-argument overload.

I also considered an optional parameter on the existing methods. That changes the compiled signature, which would break any assembly already built against these methods, so separate overloads are safer. Throwing on unknown values is another option, but it forces exception handling on receivers that only want a different mapping. A fallback covers that case and leaves the default mapping alone. Giving explicit Invalid its own case matters: without it, a caller passing Disconnected as the fallback would also turn a genuine Invalid into Disconnected, and that is not what the task asks for.

Two examples show the result. A proto status of Invalid currently becomes domain Invalid. Under the new lines it still becomes Invalid with no fallback given, and still Invalid when the fallback is Disconnected. A proto status cast from 7 currently becomes domain Invalid. With the one-argument overload it still does, but with the fallback Disconnected it becomes domain Disconnected. The domain-to-protobuf direction behaves the same way, with the fallback typed as the protobuf enum.

The message overloads with a fallback pass it on to the enum converter and keep everything else as it is: Id is copied as is, the constructor still takes status then Id, and the domain-to-protobuf version still reads from.Status and from.Id directly, so it still needs a non-null message. Each one-argument message overload calls its sibling with Invalid. The extension call from.TransformType(...) on a message resolves to the message overload, because its first parameter type is the message type and not the enum.

The header comment currently says that every value other than Connected and Disconnected goes to Invalid. That becomes false once a caller can choose a fallback, so it needs to say that Invalid maps to Invalid and that other values go to Invalid unless the caller names a fallback. The summaries need the same update. If the domain enum has a named member beyond these three, it is probably meant to land in the default arm, which is where it lands today.

Tests should check that the one-argument overloads still map Connected, Disconnected, Invalid and an unnamed cast value exactly as before. They should check that the fallback overloads send only unnamed values to the fallback while explicit Invalid stays Invalid, in both directions. A round trip of a message with a fallback should keep its Id and map its status as expected.

@@ -1,8 +1,8 @@
 /*
  * Converts connection status signals between domain and protobuf form, in both directions. The
- * enum overloads map Connected and Disconnected one to one and send every other value to Invalid
- * on either side. The message overloads use the enum overloads for the status and copy Id as it
- * is.
+ * enum overloads map Connected, Disconnected and Invalid one to one and send every other value to
+ * Invalid on either side, unless the caller names a different fallback for such values. The
+ * message overloads use the enum overloads for the status and copy Id as it is.
  */
 using System.Linq;
 
@@ -13,10 +13,19 @@
     public static class ConnectionStatusSignalExtensions
     {
         /// <summary>
-        /// Example: a domain status cast from an integer with no named member matches neither case,
+        /// Example: a domain status cast from an integer with no named member matches no case,
         /// so it is sent as Invalid.
         /// </summary>
         public static proto_ConnectionStatusSignal.Types.ConnectionStatus TransformType(this ConnectionStatusSignal.ConnectionStatus from)
+        {
+            return from.TransformType(proto_ConnectionStatusSignal.Types.ConnectionStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a status other than Connected, Disconnected or Invalid is
+        /// sent as fallback. Invalid itself is always sent as Invalid.
+        /// </summary>
+        public static proto_ConnectionStatusSignal.Types.ConnectionStatus TransformType(this ConnectionStatusSignal.ConnectionStatus from, proto_ConnectionStatusSignal.Types.ConnectionStatus fallback)
         {
             switch (from)
             {
@@ -24,8 +33,10 @@
                     return proto_ConnectionStatusSignal.Types.ConnectionStatus.Connected;
                 case ConnectionStatusSignal.ConnectionStatus.Disconnected:
                     return proto_ConnectionStatusSignal.Types.ConnectionStatus.Disconnected;
+                case ConnectionStatusSignal.ConnectionStatus.Invalid:
+                    return proto_ConnectionStatusSignal.Types.ConnectionStatus.Invalid;
                 default:
-                    return proto_ConnectionStatusSignal.Types.ConnectionStatus.Invalid;
+                    return fallback;
             }
         }
 
@@ -34,14 +45,25 @@
         /// </summary>
         public static ConnectionStatusSignal.ConnectionStatus TransformType(this proto_ConnectionStatusSignal.Types.ConnectionStatus from)
         {
+            return from.TransformType(ConnectionStatusSignal.ConnectionStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Protobuf Invalid comes back as domain Invalid; any other wire value that is neither
+        /// Connected nor Disconnected comes back as fallback.
+        /// </summary>
+        public static ConnectionStatusSignal.ConnectionStatus TransformType(this proto_ConnectionStatusSignal.Types.ConnectionStatus from, ConnectionStatusSignal.ConnectionStatus fallback)
+        {
             switch (from)
             {
                 case proto_ConnectionStatusSignal.Types.ConnectionStatus.Connected:
                     return ConnectionStatusSignal.ConnectionStatus.Connected;
                 case proto_ConnectionStatusSignal.Types.ConnectionStatus.Disconnected:
                     return ConnectionStatusSignal.ConnectionStatus.Disconnected;
+                case proto_ConnectionStatusSignal.Types.ConnectionStatus.Invalid:
+                    return ConnectionStatusSignal.ConnectionStatus.Invalid;
                 default:
-                    return ConnectionStatusSignal.ConnectionStatus.Invalid;
+                    return fallback;
             }
         }
 
@@ -50,9 +72,18 @@
         /// </summary>
         public static proto_ConnectionStatusSignal TransformType(this ConnectionStatusSignal from)
         {
+            return from.TransformType(proto_ConnectionStatusSignal.Types.ConnectionStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Reads from.Status and from.Id directly, so from must not be null. A status with no
+        /// protobuf counterpart is sent as fallback.
+        /// </summary>
+        public static proto_ConnectionStatusSignal TransformType(this ConnectionStatusSignal from, proto_ConnectionStatusSignal.Types.ConnectionStatus fallback)
+        {
             return new proto_ConnectionStatusSignal
             {
-                ConnectionStatus = from.Status.TransformType(),
+                ConnectionStatus = from.Status.TransformType(fallback),
                 Id = from.Id
             };
         }
@@ -62,7 +93,16 @@
         /// </summary>
         public static ConnectionStatusSignal TransformType(this proto_ConnectionStatusSignal from)
         {
-            return new ConnectionStatusSignal(from.ConnectionStatus.TransformType(), from.Id);
+            return from.TransformType(ConnectionStatusSignal.ConnectionStatus.Invalid);
+        }
+
+        /// <summary>
+        /// Constructor arguments go in the order status, then Id. An unnamed wire status comes
+        /// back as fallback.
+        /// </summary>
+        public static ConnectionStatusSignal TransformType(this proto_ConnectionStatusSignal from, ConnectionStatusSignal.ConnectionStatus fallback)
+        {
+            return new ConnectionStatusSignal(from.ConnectionStatus.TransformType(fallback), from.Id);
         }
     }
 }
